Persian and Arabic users usually type numbers with their own digits (۰ to ۹, or ٠ to ٩), not ASCII 0 to 9. The text converter encodes input as windows-1256, which has no codes for either digit set, so those digits never reach the digit glyphs. They come out as whatever the encoder substitutes, typically the '?' glyph. Native digits should produce the same glyph IDs as the ASCII digit of equal value, with the direction choice applied as usual. ASCII digits, letters, joining and the handling of unmatched characters must not change.

ToBytes encodes the whole string with windows-1256 and then looks up each resulting byte in the Character table by its Base value and the First and Last flags. The only digit entries in that table are for bytes 48 to 57. They take IDs 17 to 26 when LTR is true and 96 to 105 when it is false. Everything therefore depends on a digit reaching GetBytes as an ASCII character.

For Persian or Arabic text that is often not the case. Extended Arabic-Indic digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) have no place in windows-1256. Encoding.GetBytes sends them through the encoder's fallback, which by default probably substitutes '?'. That byte, 63, matches the '?' entry, ID 32. So a Persian "۱۹" most likely renders as two question marks, with no relation to LTR at all, even though the font holds a full set of digit glyphs for both directions. The callers pass message, button and selection text straight through with Direction == 0 as LTR, so any localized string containing native digits hits this.

The fix I want is to fold the native digits into their ASCII equivalents before encoding. After folding, "۱۹" and "19" are the same string as far as the table is concerned. They get the same IDs: 18 and 26 with LTR, 97 and 105 without. This reuses the existing digit blocks and the existing LTR switch unchanged. The folding happens before the byte array is built, so the rest of the loop still sees one byte per character and never knows the digits were ever non-ASCII.

I considered two alternatives. One is to add more Character entries. That cannot work: those entries are keyed by windows-1256 bytes, and there is no byte for these characters to key on. By the time the loop runs they have already collapsed into the fallback byte, indistinguishable from a real '?'. The other is to install a custom EncoderFallback on the encoding. That is heavier than needed, and it would also affect every other unmappable character, whose present fate I want to leave alone. A plain character-by-character pass over the string is the narrowest way to treat exactly these twenty code points.

The pass lives in a small private static helper next to ToBytes. Both digit ranges are contiguous and ordered zero to nine, so the digit value is just the offset from the start of the range, added to '0'. Every other character is appended as it is. A StringBuilder sized to the input length is enough, and System.Text is already imported for Encoding. The call site becomes Encoding.GetBytes( FoldDigits( Str ) ).

The null case needs care. Today a null Str reaches Encoding.GetBytes, which throws. If the helper iterated a null string, it would throw a NullReferenceException instead, which changes what callers observe. So the helper returns null for null input, and GetBytes keeps rejecting it exactly as before. An empty string folds to an empty string and still yields an empty list.

Joining behaviour is the next thing to check. Digit entries all have First and Last false, so a digit never satisfies either neighbour test, and it stops an adjacent letter from taking a joined form. The '?' entry that native digits fall into today is also false/false, so the effect on neighbours is identical before and after. Take "ب۲". Today 'ب' sees Next as the fallback byte, which has no First entry, so it stays at the isolated form 110, and the digit gives 32, for {110, 32}. After folding, the next byte is 50, also without a First entry, so 'ب' is still 110 and the digit gives 19, for {110, 19}. Only the digit's own glyph changes.

The result length does not change for these inputs. A native digit used to produce one byte, matched as '?', and now produces one byte matched as a digit. A Str that is only native digits gives a list of the same length as before. Characters that still have no entry, such as the tab in "A\tB", are still skipped, so that test's {34, 35} stands. Surrogate pairs and everything outside the two digit ranges pass through the fold untouched.

Some comments become inaccurate and need fixing. The header says LTR only changes which IDs the digits receive. It should now also say that native digits are folded first and then share those IDs. The summary on ToBytes should mention the folding, since it is the one behavioural difference a caller can observe. The comment above the LTR digit block and the one above the RTL digit block describe which inputs reach IDs 17 to 26 and 96 to 105. The RTL one claims the input is unchanged, and both need to mention folded native digits. The comment above GetBytes says a null Str makes GetBytes throw. That remains true, but it should note that the string is folded first and that null passes through the fold.

I am not adding a parameter to turn this off. Nobody can reasonably rely on native digits becoming '?' glyphs, and an extra switch after LTR would only complicate every call for no gain. The existing call shapes, ToBytes(text) and ToBytes(text, Direction == 0), keep compiling and keep returning what they return today for ASCII and Arabic-letter input.

A test should pin the new behaviour on both sides of the direction switch, using both digit ranges. Text.ToBytes("۱۹", true) should give {18, 26}, and Text.ToBytes("١٩", false) should give {97, 105}. A mixed case such as "ب۲" giving {110, 19} shows that joining is unaffected. The existing cases for "بب", "باب", "19" and "A\tB" should keep passing unchanged, which confirms that ASCII digits, letter shaping and the skipping of unmatched bytes are untouched.

@@ -2,7 +2,9 @@
  * Turns a string into glyph indexes for a custom font, picking for each Arabic-script letter one
  * of up to four forms according to its neighbours. The string is encoded as windows-1256, and each
  * byte is looked up in a table of Character entries by its Base byte and two flags, First and
- * Last. The matching entry's ID is emitted. LTR only changes which IDs the digits receive. A byte
+ * Last. The matching entry's ID is emitted. LTR only changes which IDs the digits receive.
+ * Arabic-Indic and Extended Arabic-Indic digits have no windows-1256 code, so they are first
+ * folded to the ASCII digits of the same value and then receive the same IDs as '0' to '9'. A byte
  * with no matching entry produces nothing, so the result can be shorter than the input.
  */
 using System;
@@ -18,7 +20,8 @@
     abstract class Text
     {
         /// <summary>
-        /// LTR defaults to true. The whole table is rebuilt on every call.
+        /// LTR defaults to true. The whole table is rebuilt on every call. Native digits in Str
+        /// (U+0660 to U+0669 and U+06F0 to U+06F9) are treated as the ASCII digits 0 to 9.
         /// </summary>
         public static List<Byte> ToBytes( String Str, Boolean LTR = true )
         {
@@ -55,9 +58,10 @@
                 new Character( '/', 47, false, false, 16 ),
             };
 
-            // With LTR the digits take IDs 17 to 26, between '/' and ':'. Exactly one digit block
-            // is ever added, so every digit byte has a single entry and SingleOrDefault cannot see
-            // two matches.
+            // With LTR the digits take IDs 17 to 26, between '/' and ':'. Native digits are folded
+            // to ASCII before encoding, so they land here too. Exactly one digit block is ever
+            // added, so every digit byte has a single entry and SingleOrDefault cannot see two
+            // matches.
             if ( LTR )
             {
                 Characters.AddRange( new Character[]
@@ -155,7 +159,8 @@
             } );
 
             // For right-to-left text the same input bytes 48–57 map to IDs 96 to 105 instead of 17
-            // to 26. The input is unchanged; only the emitted glyph indexes differ.
+            // to 26. Only the emitted glyph indexes differ; native digits reach these entries as
+            // well, because they are folded to the same ASCII bytes before the lookup.
             if ( !LTR )
             {
                 Characters.AddRange( new Character[]
@@ -337,10 +342,12 @@
             } );
 
 
-            // The code page is single-byte, so each character becomes one byte; Index walks
-            // characters, and Back and Next are the codes of the neighbouring characters. A null
-            // Str makes GetBytes throw, and an empty one yields an empty list.
-            Byte[] Data = Encoding.GetBytes( Str );
+            // Native digits are folded to ASCII first, one character for one, so the string keeps
+            // its length. The code page is single-byte, so each character becomes one byte; Index
+            // walks characters, and Back and Next are the codes of the neighbouring characters. A
+            // null Str passes through the folding as null and still makes GetBytes throw, and an
+            // empty one yields an empty list.
+            Byte[] Data = Encoding.GetBytes( FoldDigits( Str ) );
 
             List<Byte> Bytes = new List<byte>();
 
@@ -393,5 +400,42 @@
 
             return Bytes;
         }
+
+        /// <summary>
+        /// Replaces each Arabic-Indic digit (U+0660 to U+0669) and each Extended Arabic-Indic
+        /// digit (U+06F0 to U+06F9) with the ASCII digit of the same value, and leaves every other
+        /// character as it is. windows-1256 has no code for these digits, so without this step
+        /// the encoder would substitute something else for each of them instead of a digit.
+        /// Returns null for a null Str so that GetBytes in the caller still rejects it.
+        /// </summary>
+        private static String FoldDigits( String Str )
+        {
+            if ( Str == null )
+            {
+                return null;
+            }
+
+            StringBuilder Builder = new StringBuilder( Str.Length );
+
+            foreach ( Char C in Str )
+            {
+                // Both digit ranges are contiguous and ordered like '0' to '9', so the offset from
+                // the start of the range is the digit value.
+                if ( C >= '\u0660' && C <= '\u0669' )
+                {
+                    Builder.Append( ( Char ) ( '0' + ( C - '\u0660' ) ) );
+                }
+                else if ( C >= '\u06F0' && C <= '\u06F9' )
+                {
+                    Builder.Append( ( Char ) ( '0' + ( C - '\u06F0' ) ) );
+                }
+                else
+                {
+                    Builder.Append( C );
+                }
+            }
+
+            return Builder.ToString();
+        }
     }
 }
